A faith store can be set up with a zero confidence talent ID, which means the unit has no confidence talent. A zero crisis talent ID gets no such treatment: once faith falls to the crisis start value, the store still tries to create talent 0, add it to the unit and announce it by name. Zero should mean "no crisis talent". The crisis thresholds should then have no effect, nothing should be created or announced, and ordinary faith changes should carry on as usual. Stores with a real crisis talent ID must behave as they do today.

The faith store ties two optional talents to one number, and setFaith handles them unequally. The confidence checks sit inside a test that m_confidenceTalentID is not zero, so a store without a confidence talent skips them altogether. The crisis checks have no such test. They look only at whether m_crisisTalent is set and owned, and at where the new faith lies against the two crisis thresholds. The ID is not consulted until it is passed on to create the talent.

With a zero ID, that goes wrong at the first low value. Take a crisis start of 2, a crisis end of 5, a crisis talent ID of 0, and faith going from 4 to 1. m_crisisTalent is null, so the ownership test fails and the second branch is tried; 1 is at or below 2, so the store calls createAndAddTalentToUnit with 0. I expect that helper to find nothing for that ID and return null, though this still has to be checked. If it does, the combat text line calls getDisplayName on a null reference and throws a NullReferenceException.

If the helper returns some object instead, the result is still wrong: the unit gains a talent nobody configured, its name floats up as combat text, and crisisOrConfidenceAdded becomes true, so the plain faith-change text is suppressed. In the null case the field also stays null, so every later update that leaves faith at 2 or below makes the same attempt again. This matters because faith moves in the middle of play: invocations spend from the store, and witnessed deathblows, knockdowns, stuns and resurrections all feed it. A failure here would surface inside one of those actions rather than at setup.

I want zero to mean the same thing for both talents, so I put the whole crisis section under a test that m_crisisTalentID is not zero, in the same shape as the confidence section just below it. In the example above, the section is then skipped: no creation call, no talent name, and crisisOrConfidenceAdded is still false when the confidence checks begin. The drop of 3 is therefore no longer hidden by a crisis that does not exist.

A narrower option is to add the ID test only to the branch that adds the talent. That would stop the bad call too, because with a zero ID the removal branch has nothing to act on. I prefer the outer test because it states the rule once, for the thresholds as a whole, and lets a reader compare the two sections directly. Checking the created talent for null before announcing it would be worse: it would still ask for talent 0 on each low value, and it would quietly hide a nonzero ID that is simply wrong, which is a different mistake and deserves to stay noticeable.

There is already a way to dodge the problem through the data. The crisis start is read as a signed value and faith is clamped to at least 0, so a start of -1 can never be reached. Stores set up like that keep working, but nobody should need to know that trick when a zero ID says the same thing more plainly. I leave the reading of the settings alone, so no key or stored value changes.

For a nonzero ID the thresholds, the order of the steps and the announcement are the same as now. With the same 2 and 5, falling to 2 adds the talent, 3 or 4 keeps it, and reaching 5 removes it. The comments do need attention: the summary of setFaith says only the confidence talent depends on its ID, and the note above the confidence checks presents that condition as their difference from crisis. Both would become misleading, and the meaning of zero should also be stated where the crisis ID is read and declared.

Tests should pin down a zero crisis ID with faith dropping to the start value, below it, and staying there over several updates, expecting no creation call and no talent text. A second case should give a zero crisis ID together with a real confidence ID, to show that the confidence talent still comes and goes. A third should run a nonzero crisis ID through 2, 4 and 5, then back to 2, to confirm that the kept instance is added again.

@@ -31,6 +31,7 @@
 
         m_crisisStartFaith = dictionary.objectForKey("crisis_start").intValue();
         m_crisisEndFaith = dictionary.objectForKey("crisis_end").intValue();
+        // A crisis talent ID of zero turns the crisis checks in setFaith off completely.
         m_crisisTalentID = dictionary.objectForKey("crisis_talent").unsignedIntValue();
         m_confidenceStartFaith = dictionary.objectForKey("conf_start").unsignedIntValue();
         m_confidenceEndFaith = dictionary.objectForKey("conf_end").unsignedIntValue();
@@ -68,7 +69,8 @@
     private IUnitTalent m_confidenceTalent;
     /// <summary>
     /// Crisis uses two thresholds: the talent is added at or below the start value and removed at
-    /// or above the end value. Values in between leave the current state alone.
+    /// or above the end value. Values in between leave the current state alone. A talent ID of
+    /// zero means there is no crisis talent, and both thresholds are ignored.
     /// </summary>
     private int m_crisisStartFaith;
     private int m_crisisEndFaith;
@@ -573,7 +575,7 @@
 
     /// <summary>
     /// Clamps to the range 0 to maximum and stores the result as wind power. It then checks the
-    /// crisis talent and, when a confidence ID is set, the confidence talent. Last, it shows the
+    /// crisis and confidence talents, each only when its talent ID is set. Last, it shows the
     /// signed change, unless a talent was just added or the caller turned the text off.
     /// </summary>
     private void setFaith(int newFaith, bool showIncreaseDecrease)
@@ -595,31 +597,34 @@
         // An owned crisis talent can only be removed here, and an unowned one only added, so both
         // cannot happen in one call. With start 2 and end 5, falling to 2 adds it, 3 or 4 keeps
         // it, and reaching 5 removes it.
-        if (m_crisisTalent != null && m_crisisTalent.getOwner() != null)//it has a value, and is owned
-        {
-            if (newFaith >= m_crisisEndFaith)
-            {
-                m_crisisTalent.removeFromUnitPermanent();
-            }
-        }
-        else if (newFaith <= m_crisisStartFaith)
-        {
-            if (m_crisisTalent == null)
-            {
-                // The first crossing builds the talent from its ID and keeps the instance; later
-                // crossings re-add that same instance.
-                m_crisisTalent = GlobalMembersDungeonHelper.createAndAddTalentToUnit(getOwner(), (int)m_crisisTalentID);
-            }
-            else
-            {
-                m_crisisTalent.addToUnitPermanent(getOwner());
-            }
-            // Announces the added talent by its display name, which is why the plain faith-change
-            // text is suppressed below.
-            CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1.0f, UIColor.whiteColor, 1.0f, m_crisisTalent.getDisplayName());
-            crisisOrConfidenceAdded = true;
-        }
-        // Confidence checks run only with a nonzero talent ID and otherwise follow the same
+        if (m_crisisTalentID != 0)
+        {
+            if (m_crisisTalent != null && m_crisisTalent.getOwner() != null)//it has a value, and is owned
+            {
+                if (newFaith >= m_crisisEndFaith)
+                {
+                    m_crisisTalent.removeFromUnitPermanent();
+                }
+            }
+            else if (newFaith <= m_crisisStartFaith)
+            {
+                if (m_crisisTalent == null)
+                {
+                    // The first crossing builds the talent from its ID and keeps the instance; later
+                    // crossings re-add that same instance.
+                    m_crisisTalent = GlobalMembersDungeonHelper.createAndAddTalentToUnit(getOwner(), (int)m_crisisTalentID);
+                }
+                else
+                {
+                    m_crisisTalent.addToUnitPermanent(getOwner());
+                }
+                // Announces the added talent by its display name, which is why the plain faith-change
+                // text is suppressed below.
+                CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1.0f, UIColor.whiteColor, 1.0f, m_crisisTalent.getDisplayName());
+                crisisOrConfidenceAdded = true;
+            }
+        }
+        // Confidence checks likewise run only with a nonzero talent ID and follow the same
         // add-or-remove pattern as crisis.
         if (m_confidenceTalentID != 0)
         {
